When the live form tests fail, the failure text rarely says why. A wrong private field name ends in a bare null reference, a weighing that never reaches the daily label runs out its 15 seconds silently and only shows up in a later check, and an unexpected message box is reported without its caption. Clean-up can also leave the message box handler installed if closing the parent window throws. Failures should state what was missing, what was awaited, how far the form got and which prompt appeared, and clean-up should always clear the handler. Existing checks stay as strict.

These tests drive a form through reflection, a message pump and a scripted device, so a failure can come from several layers. What matters then is whether the failure text points at the right layer. At present it mostly does not, and there are four spots where the cause is known at the moment of failure and thrown away.

The first is Field. It chains GetField straight into GetValue, and the comment above it admits the consequence: a misspelt name makes GetField return null and the test dies with a null reference. Take a call with the name "lbl_missing" on a plain Form. Under the present line the result is a NullReferenceException that mentions neither the form nor the name. Field names on a form are edited in the designer, so a rename is the likeliest way for this to happen, and the person who renamed the control deserves to see the name that no longer matches.

I split that chain so the null is tested before use, and throw MissingFieldException with the type's full name and the field name. The standard exception builds its message from both parts, so the same call then reports System.Windows.Forms.Form together with lbl_missing. I prefer it to a hand-written message in a general Exception because the type already says what went wrong. A name that does exist takes the same path as before, with the same binding flags, and returns the same value.

The second spot is the wait in the weighing test. The loop stops either when the daily label starts with "1 斗" or when 15 seconds have passed, and nothing afterwards distinguishes the two. The comment says a timeout surfaces in the record count check that follows. That is only half true as a diagnosis: with no record stored, the reader sees that 1 was expected and 0 found, with no hint that a time limit was involved. If the record was stored but the label never changed, the count check passes and the trouble appears only in some later check, further from its cause.

I move the loop into a helper, WaitFor, which takes the thing awaited, the limit in seconds, the condition and a function describing the state reached. It throws TimeoutException as soon as the condition is still false at the limit. For a run where the label stays at, say, "0 斗" and no record exists, the text becomes "No first load on the daily label within 15 s: label '0 斗', 0 record(s); last message box: none". That one line tells me the form opened, the label was found, and nothing was saved. With 1 record in the same line I would look at the label update instead of the device side.

A simpler choice would be one assertion on the label right after the existing loop. That would move the failure to the right place, but the text would still lack the record count and the prompt, and building that text eagerly would query the database even when all is well. Passing the state as a function means the query runs only once the wait has failed. The order of tests in the loop also stays: the condition is looked at first, then the clock, then messages are pumped and the thread sleeps 10 ms. A condition that becomes true just at the limit therefore still counts as success.

The third spot is the message box handler. It throws an Exception whose message is the prompt's text and drops the caption, so a prompt reading just "failed" looks like any other exception, with nothing saying that it came from a message box. The new text starts with "Unexpected message box" and carries the caption and the text. A prompt with caption "Error" and text "failed" gives "failed" today, and "Unexpected message box, Error: failed" afterwards.

Throwing alone is not quite enough, though. The handler runs inside whatever code opened the box, and that code may well sit within a catch block of the form; I have not confirmed that it does. In that case the exception is swallowed and the test just waits. So the handler also stores the caption and text in a field, lastPrompt, which the timeout message includes. The form probably talks to the device on its own thread, so a prompt could be raised there, and I mark the field volatile so that the waiting thread sees the newest value. I do not make a stored prompt fail the test by itself, since that would be a new requirement on the form rather than a clearer message.

The fourth spot is Dispose. It closes the parent, disposes it and then sets the handler to null, in sequence. If Close or Dispose throws, the last line never runs, and the handler stays in a static member, where it would keep throwing for test classes that never asked for it. Wrapping the first two calls in a try block with the reset in finally closes that gap. The exception itself still propagates, so a failing close is still reported, and on the normal path the order of the three steps does not change.

The comments need to follow. The header says a box throws with its own text and that fields are reached through Field; it should mention the caption, the stored prompt and the fact that a missing field is named. The summary on Field describes the null reference and becomes false, and so does the note above the wait about a timeout surfacing later.

Error text that only appears on failure is easy to break unnoticed, so two small tests should pin it. One asks Field for "lbl_missing" on the parent form and checks that both the type's full name and the field name are in the message. The other calls the wait with a limit of 0 seconds and a condition that is never true, after setting a known prompt, and checks that the awaited thing, the state and the prompt all appear. With a limit of 0 it throws on the first pass without sleeping, so it costs next to nothing.

None of this loosens anything. The record count check still follows the wait, and the limit stays at 15 seconds. A timeout that used to slip through to a later check now fails at once, which is the one difference somebody running the suite would notice besides the wording. Field is private and remains static with the same parameters and return type, so its callers, casts included, need no change.

@@ -2,8 +2,9 @@
  * Checks the single-device, single-inlet live form with one scripted weighing, then with no device
  * configured, then under English captions. Each test gets a freshly reset database and an MDI
  * parent from the constructor, and Dispose closes the parent and clears the handler. Any message
- * box throws with its own text, so an unexpected prompt fails the test. Private controls and
- * fields are reached by reflection through Field.
+ * box throws with its caption and text, so an unexpected prompt fails the test; the last one is
+ * also kept for the timeout message. Private controls and fields are reached by reflection
+ * through Field, which names a field it cannot find.
  */
 using System;
 using System.Reflection;
@@ -23,19 +24,34 @@
     {
         private readonly Form main = new Form { IsMdiContainer = true };
 
+        // Caption and text of the last message box. If the code that opened the box catches the
+        // handler's exception, a timeout can still report it.
+        private volatile string lastPrompt;
+
         public RealTimeOneCarFormTests()
         {
             TestDb.Reset();
             Ui.ContinueOnThisThread();
-            XtraMessageBox.Handler = (text, caption, buttons) => throw new Exception(text);
+            XtraMessageBox.Handler = (text, caption, buttons) =>
+            {
+                lastPrompt = $"{caption}: {text}";
+                throw new Exception("Unexpected message box, " + lastPrompt);
+            };
             main.Show();
         }
 
         public void Dispose()
         {
-            main.Close();
-            main.Dispose();
-            XtraMessageBox.Handler = null;
+            try
+            {
+                main.Close();
+                main.Dispose();
+            }
+            finally
+            {
+                // The handler is static and must not outlive this test, even if closing fails.
+                XtraMessageBox.Handler = null;
+            }
         }
 
         private RealTimeOneCarForm Open()
@@ -49,10 +65,32 @@
         }
 
         /// <summary>
-        /// A misspelt field name makes GetField return null, so the test fails with a null
-        /// reference at this point.
+        /// A field name the form does not have, misspelt or renamed, fails here with the form's
+        /// type and that name.
         /// </summary>
-        private static object Field(object form, string name) => form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        private static object Field(object form, string name)
+        {
+            var type = form.GetType();
+            var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null) throw new MissingFieldException(type.FullName, name);
+            return field.GetValue(form);
+        }
+
+        /// <summary>
+        /// Pumps messages until done holds. At the limit it fails with what was awaited, the state
+        /// reached and the last message box.
+        /// </summary>
+        private void WaitFor(string what, double seconds, Func<bool> done, Func<string> state)
+        {
+            var end = DateTime.Now.AddSeconds(seconds);
+            while (!done())
+            {
+                if (DateTime.Now >= end)
+                    throw new TimeoutException($"No {what} within {seconds} s: {state()}; last message box: {lastPrompt ?? "none"}");
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
 
         private static int RecordCount()
         {
@@ -76,10 +114,10 @@
                 });
                 var form = Open();
                 var daily = (LabelControl)Field(form, "lbl_entrance_daily");
-                // Polls the daily label for up to 15 s without asserting. A timeout therefore
-                // surfaces in the record count check that follows.
-                var end = DateTime.Now.AddSeconds(15);
-                while (!daily.Text.StartsWith("1 斗") && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); }
+                // A timeout fails here. The record count in its text tells a load that was never
+                // stored from a label that was never updated.
+                WaitFor("first load on the daily label", 15, () => daily.Text.StartsWith("1 斗"),
+                    () => $"label '{daily.Text}', {RecordCount()} record(s)");
                 Assert.Equal(1, RecordCount());
                 using (var conn = DataBaseConfig.GetSqlConnection())
                 {
@@ -119,5 +157,24 @@
             Assert.Equal("Live view", form.Text);
             Assert.Equal("Net weight", ((LabelControl)Field(form, "labelControl4")).Text);
         }
+
+        [Fact]
+        public void UnknownFieldIsNamed()
+        {
+            var ex = Assert.Throws<MissingFieldException>(() => Field(main, "lbl_missing"));
+            Assert.Contains(typeof(Form).FullName, ex.Message);
+            Assert.Contains("lbl_missing", ex.Message);
+        }
+
+        [Fact]
+        public void TimeoutTellsHowFarItGot()
+        {
+            lastPrompt = "Caption: prompt text";
+            // A limit of 0 s fails on the first pass, before any sleep.
+            var ex = Assert.Throws<TimeoutException>(() => WaitFor("load", 0, () => false, () => "label 'x'"));
+            Assert.Contains("No load", ex.Message);
+            Assert.Contains("label 'x'", ex.Message);
+            Assert.Contains("Caption: prompt text", ex.Message);
+        }
     }
 }
